The gamepad accelerator takes the trigger reading exactly as it arrives. A trigger that rests slightly above zero therefore counts as a pressed pedal, and one that stops short of its end never gives full throttle.

Let callers choose which part of the trigger travel counts. Below that part the pedal is released and reports no input, beyond it the pedal is fully pressed, and in between it rises evenly, keeping the sign of the reading. Impossible ranges must be refused. The chosen range survives a reset, the raw reading stays raw, and nothing changes until a range is chosen.

TryUpdate stores whatever RetrieveEnginePedalRawInput returns in _enginePedalPosition and then reports input whenever that value is not exactly 0. The raw reading itself comes straight from ControlHandlerHelper.RetrieveFloatValue over the accelerate actions. Between the hardware and the engine position this handler applies no step that decides what a released or a fully pressed pedal is.

That matters because analog triggers are rarely perfect at either end. A worn trigger can settle at a small positive value, and the comparison with 0.0f turns that into a genuine press. The boolean is documented as a prioritized result, so a resting trigger probably also competes with other input sources for control of the engine. At the other end, a trigger that peaks below 1 leaves the car short of full throttle, and the player can do nothing about it.

I want the handler to own a travel range: a start, up to which the pedal is released, and an end, from which it is fully pressed. Both ends belong to one setting, since they only make sense relative to each other. One method, SetPedalTravel, therefore takes the pair, and two read-only properties expose it. Separate setters would force a caller moving from one valid range to another to think about the order of assignment, because an intermediate pair could be invalid.

A simpler route would be to raise the threshold in the final comparison of TryUpdate. That would change the returned boolean but leave the small value in _enginePedalPosition, so a reader of the position would still see a slightly pressed pedal while the handler claims there is no input. Mapping the value before it is stored keeps the position and the result in agreement, and the existing comparison with 0.0f can stay as it is.

Another route is to filter inside RetrieveEnginePedalRawInput. That method is public and promises the raw position, so a calibration screen or any other reader would lose the one number it needs to pick a sensible range. I keep it untouched and apply the travel only in TryUpdate. The Input System can also attach processors to bindings in the action asset, but that would alter the raw reading as well, and whether the asset already carries such a processor still has to be checked before someone picks a range.

Take a range of 0.1 to 0.9. A raw reading of 0.04 today stores 0.04 and returns true; with the range it stores 0 and returns false. A reading of 0.95 today stores 0.95; with the range it stores 1. In between, 0.3 becomes 0.2 divided by 0.8, which is 0.25, so the pedal climbs from zero at the start of the travel. Without that rescaling the position would jump from 0 to just over 0.1 as the trigger leaves the dead part, which would be felt as a jerk at low throttle.

The default has to be invisible. The vehicle controller module constructs this handler with the player input and itself, and it should get exactly the numbers it gets now, so the constructor signature stays and the fields start at 0 and 1. I also return the raw value directly when the range is the full one. The general path would clamp a reading above 1, which can conceivably occur if a binding scales its value, and today such a reading passes through. Once a caller narrows the range, clamping at 1 is what full throttle means.

Negative readings need a decision too. The present comparison treats any nonzero value as input, so a negative one counts. I measure the travel on the magnitude and put the sign back afterwards: with the range 0.1 to 0.9, minus 0.3 becomes minus 0.25 and minus 0.04 becomes 0. Treating every negative value as released would quietly drop input that is accepted today, and a dead zone is no reason to do that.

The range is validated when it is set, since a bad pair would otherwise surface as odd throttle values much later. The start must be at least 0 and below 1, and the end must be above the start and at most 1. This also guarantees that the divisor in the mapping is positive. I write the checks in negated form so that NaN fails them, as every ordering comparison with NaN is false. Both checks run before either field is assigned, so a refused call leaves the previous range in force. ArgumentOutOfRangeException carries the name of the offending parameter, and it needs the System namespace imported.

Reset deserves a word because its summary speaks of a default state. The module calls Reset on this handler, probably whenever driving state has to be cleared, and a player's trigger does not become less worn at that moment. The travel is configuration and not state, so it is kept, and the summary has to say so. A caller who wants the original behaviour back sets the range to 0 and 1. A new range takes effect at the next update that reads the pedal; setting it does not recompute the stored position.

The comment above the final return in TryUpdate speaks only of a released pedal. It should also cover a pedal still inside the dead part, because that is now the second way to update the position to 0 and return false. Nothing else in the method has to move.

Tests should pin the default first: readings such as 0.04, 0.5 and 1.2 come out unchanged and return true. With 0.1 to 0.9 they should cover a reading exactly at the start, which gives 0 and false, one exactly at the end, which gives 1, the middle value 0.25 with a small tolerance, and a negative reading. A range of 0 to 0.9 is worth a case, since only the upper end differs from the default. The remaining cases are refused pairs, including equal ends and NaN, the old range surviving a refusal, the range surviving Reset, and RetrieveEnginePedalRawInput still returning the unmapped value.

@@ -1,5 +1,6 @@
 namespace Drasario.Racing.Controller
 {
+    using System;
     using System.Collections.Generic;
 
     using UnityEngine.InputSystem;
@@ -19,6 +20,13 @@
         private bool _isEngineHandlerEnabled;
         private float _enginePedalPosition;
 
+        private const float FullTravelStart = 0.0f;
+        private const float FullTravelEnd = 1.0f;
+
+        // Part of the raw travel that is mapped to the full pedal range.
+        private float _pedalTravelStart = FullTravelStart;
+        private float _pedalTravelEnd = FullTravelEnd;
+
         public bool IsEngineHandlerEnabled
         {
             get
@@ -42,6 +50,28 @@
             protected set
             {
                 _enginePedalPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw position up to which the pedal counts as released.
+        /// </summary>
+        public float PedalTravelStart
+        {
+            get
+            {
+                return _pedalTravelStart;
+            }
+        }
+
+        /// <summary>
+        /// Raw position from which the pedal counts as fully pressed.
+        /// </summary>
+        public float PedalTravelEnd
+        {
+            get
+            {
+                return _pedalTravelEnd;
             }
         }
 
@@ -90,7 +120,7 @@
         }
 
         /// <summary>
-        /// Reset the handler to its default state.
+        /// Reset the handler to its default state. The pedal travel is a setting and is kept.
         /// </summary>
         public void Reset()
         {
@@ -111,10 +141,10 @@
                 return false;
             }
 
-            _enginePedalPosition = RetrieveEnginePedalRawInput();
-
-            // Only a nonzero pedal reports input, so a released pedal returns false even though
-            // the position was updated to 0.
+            _enginePedalPosition = ApplyPedalTravel(RetrieveEnginePedalRawInput());
+
+            // Only a nonzero pedal reports input, so a released pedal, or one that has not passed
+            // the start of its travel, returns false even though the position was updated to 0.
             return _enginePedalPosition != 0.0f;
         }
 
@@ -126,5 +156,52 @@
         {
             return ControlHandlerHelper.RetrieveFloatValue(_accelerateActions);
         }
+
+        /// <summary>
+        /// Set the part of the raw travel that is mapped to the full pedal range.
+        /// </summary>
+        /// <param name="travelStart">Raw position up to which the pedal is released, from 0 to below 1</param>
+        /// <param name="travelEnd">Raw position from which the pedal is fully pressed, above the start and up to 1</param>
+        public void SetPedalTravel(float travelStart, float travelEnd)
+        {
+            // The negated checks also refuse NaN.
+            if (!(travelStart >= FullTravelStart && travelStart < FullTravelEnd))
+            {
+                throw new ArgumentOutOfRangeException(nameof(travelStart));
+            }
+
+            if (!(travelEnd > travelStart && travelEnd <= FullTravelEnd))
+            {
+                throw new ArgumentOutOfRangeException(nameof(travelEnd));
+            }
+
+            _pedalTravelStart = travelStart;
+            _pedalTravelEnd = travelEnd;
+        }
+
+        private float ApplyPedalTravel(float rawPosition)
+        {
+            // The full travel hands the raw position through untouched.
+            if (_pedalTravelStart == FullTravelStart && _pedalTravelEnd == FullTravelEnd)
+            {
+                return rawPosition;
+            }
+
+            // The travel is measured on the magnitude, so a negative position keeps its sign.
+            float sign = rawPosition < 0.0f ? -1.0f : 1.0f;
+            float magnitude = sign * rawPosition;
+
+            if (magnitude <= _pedalTravelStart)
+            {
+                return 0.0f;
+            }
+
+            if (magnitude >= _pedalTravelEnd)
+            {
+                return sign;
+            }
+
+            return sign * (magnitude - _pedalTravelStart) / (_pedalTravelEnd - _pedalTravelStart);
+        }
     }
 }
